When the SQL database upgrade fails, the message box shows only a raw exception dump, and often not the useful part. A misspelled upgrade step surfaces as a bare null-reference error. A failing step shows up as "target of an invocation" with no step name. A failed table creation does not say which table. If the executable's version cannot be read, the exception escapes the SQL upgrade entry point even after a successful upgrade. A failed version write does not say whether tblVersion was left empty. The messages should say what failed and what state remains.

The SQL upgrade does its work in Update_Nautilus_DataBase, and every failure ends in one catch that calls MessageBox.Show(exc.ToString()) and returns false. That keeps the boolean contract, but what the user reads depends entirely on which exception reached the catch, and for the commonest failures it is the wrong one.

The upgrade steps run by reflection. The loop calls this.GetType().GetMethod(kvp.Value).Invoke(this, null). If a name in TableList matches no public method, GetMethod returns null and the Invoke call throws a NullReferenceException. Nothing in that exception names the step. Suppose the entry "tblLoadSensitivityTestSQL" had no matching method. The user would see "Object reference not set to an instance of an object" plus a stack trace through Update_Nautilus_DataBase, and would have to guess which of the nineteen entries was wrong. An overloaded name throws AmbiguousMatchException, which is also unlabeled. A method that exists but takes parameters makes Invoke throw TargetParameterCountException.

The worse case is a step that runs and fails. Reflection wraps its exception in TargetInvocationException, so the first line of exc.ToString() is "Exception has been thrown by the target of an invocation." The real cause, for example a SqlException from tbl_6Step_List_SQL, only appears further down as the inner exception. The step name is still not given.

I will resolve each step explicitly and turn each failure mode into an InvalidOperationException whose message names the step. A null method gives "Upgrade step '…' does not match any public method". An ambiguous match, a wrong parameter count and an invocation failure each get their own sentence. For TargetInvocationException I unwrap InnerException and use it as both the text and the inner exception, so the top line becomes "Upgrade step 'tbl_6Step_List_SQL' failed:" followed by the database's own message. The original exception stays attached for the details. This needs System.Reflection for MethodInfo and the three reflection exception types, so I add that using.

I considered catching per step and carrying on with the rest, but that changes what the upgrade does. Today the first failure stops it and the method returns false. I keep that behavior and only make the report explicit. Returning a richer result instead of bool is also out, because callers and the upgrade test rely on the bool.

The two CREATE TABLE commands have the same gap. Each runs ExecuteNonQuery on the separate sqlcon. A SqlException there, such as a permissions error, reaches the catch with SQL Server's wording only. I wrap each execution so a SqlException is rethrown as an InvalidOperationException that names tbl_Referred_Document or tbl_Session_Lock and keeps the SqlException as its inner exception. Control flow does not change: a failure on the first table still prevents the second from being attempted, and the flags and IF NOT EXISTS guards stay as they are.

The outer catch still returns false. Its message now starts with a fixed sentence saying the upgrade did not complete and that earlier changes remain in place, which the existing comment already states as fact. Then comes exc.Message, which after the wrapping names the step or table. The full exception text follows under a "Details:" line, so nothing is hidden that was shown before. I also give the box a caption. I rewrite the comment above TableList, which says both the null and the ambiguous case simply end at the catch, and the comment over the loop, which talks about TargetInvocationException reaching the catch. Both would be false afterwards.

UpdateNautilusDatabaseForSQL has a more serious gap. FileVersionInfo.GetVersionInfo is called outside the try. If the executable is missing from the base directory, the FileNotFoundException escapes the method. The caller then gets an exception instead of the upgrade result, even when the upgrade itself succeeded. I move the version lookup and string building inside the try. A FileNotFoundException gets its own message naming exc.FileName and stating that tblVersion was not touched, which holds because the DELETE has not run yet. Afterwards the method returns UpdateSQLDatabaseSuccessfully. A caller will notice this: a missing executable now produces a message box and the upgrade result instead of an exception.

The version write itself runs DELETE and then INSERT with no transaction. If the INSERT fails, tblVersion is left empty, and the current message gives no sign of that. I set a local flag right after the DELETE succeeds. The generic catch then says either that the table was cleared and now holds no version, or that its previous contents are unchanged, followed by the full exception text as before. I chose reporting over a transaction because the task is about telling the user the real state. A transaction through Get_Command, which is called here without a connection, would need knowledge of how Get_Command picks up con, and I do not have that.

Edge cases: the reflection exceptions are only handled inside the loop, and the outer catch still returns false for every one of them, so the return value is false exactly where it was before. The SqlException catches catch only SqlException. Anything else from ExecuteNonQuery still reaches the outer catch unchanged, with the generic headline. When Check_DB_Is_N8 fails, the else branch still returns false without any message. The upgrade test that expects UpdateNautilusDatabaseForSQL to return false follows that path or the catch, and both give the same result.

For tests, I would pin down three things. A TableList entry with no matching method should make Update_Nautilus_DataBase return false, and the message text should contain the entry's name; checking the message needs the MessageBox call to be observable, which probably needs a seam the class does not have yet. Calling UpdateNautilusDatabaseForSQL with the executable missing from the base directory should return the upgrade result instead of throwing. A tblVersion with two columns, which makes the column-less INSERT fail after the DELETE, should produce the "holds no version" wording.

@@ -15,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Query_Module
@@ -524,9 +525,8 @@
 
                     // Each key and value is the name of a method on this class; the loop below
                     // looks up the value by name and calls it with no arguments. A name that
-                    // matches no public method makes GetMethod return null, and a name with
-                    // overloads makes it throw AmbiguousMatchException. Either way the catch ends
-                    // the method.
+                    // matches no public method, a name with overloads, or a method that needs
+                    // arguments is reported with the step's name, and the catch ends the method.
                     TableList.Add("tbl_EquipmentQualification_Comments_SQL", "tbl_EquipmentQualification_Comments_SQL");
                     TableList.Add("tbl_Pack_Hold_Header_SQL", "tbl_Pack_Hold_Header_SQL");
                     TableList.Add("tbl_Pack_Hold_Data_SQL", "tbl_Pack_Hold_Data_SQL");
@@ -579,7 +579,14 @@
                           "fld_Date Date) " +
                           "END", sqlcon);
 
-                            sql_command.ExecuteNonQuery();
+                            try
+                            {
+                                sql_command.ExecuteNonQuery();
+                            }
+                            catch (SqlException sqlExc)
+                            {
+                                throw new InvalidOperationException("Could not create table tbl_Referred_Document: " + sqlExc.Message, sqlExc);
+                            }
 
                         }
                         if (!Session_Lock_Flag)
@@ -599,7 +606,14 @@
                           "fld_Machine_Name NVARCHAR(MAX)) " +
                           "END", sqlcon); 
 
-                            sql_command_2.ExecuteNonQuery();
+                            try
+                            {
+                                sql_command_2.ExecuteNonQuery();
+                            }
+                            catch (SqlException sqlExc)
+                            {
+                                throw new InvalidOperationException("Could not create table tbl_Session_Lock: " + sqlExc.Message, sqlExc);
+                            }
 
                         }
 
@@ -615,11 +629,36 @@
                     }
                     foreach (KeyValuePair<string,string> kvp in TableList)
                     {
-                        // Methods run in the enumeration order of TableList. An exception inside
-                        // an invoked method reaches the catch wrapped in
-                        // TargetInvocationException, with the original as its inner exception.
-                        // Methods that ran before the failure are not undone.
-                        this.GetType().GetMethod(kvp.Value).Invoke(this, null);
+                        // Methods run in the enumeration order of TableList. Every failure is
+                        // rethrown naming the step, with the original exception (unwrapped from
+                        // TargetInvocationException) as its inner exception. Methods that ran
+                        // before the failure are not undone.
+                        MethodInfo upgradeStep;
+                        try
+                        {
+                            upgradeStep = this.GetType().GetMethod(kvp.Value);
+                        }
+                        catch (AmbiguousMatchException ambiguous)
+                        {
+                            throw new InvalidOperationException("Upgrade step '" + kvp.Value + "' matches more than one method, so it cannot be run.", ambiguous);
+                        }
+                        if (upgradeStep == null)
+                        {
+                            throw new InvalidOperationException("Upgrade step '" + kvp.Value + "' does not match any public method, so it cannot be run.");
+                        }
+                        try
+                        {
+                            upgradeStep.Invoke(this, null);
+                        }
+                        catch (TargetParameterCountException countExc)
+                        {
+                            throw new InvalidOperationException("Upgrade step '" + kvp.Value + "' expects arguments, so it cannot be run.", countExc);
+                        }
+                        catch (TargetInvocationException invocation)
+                        {
+                            Exception cause = invocation.InnerException ?? invocation;
+                            throw new InvalidOperationException("Upgrade step '" + kvp.Value + "' failed: " + cause.Message, cause);
+                        }
                     }
 
 
@@ -640,10 +679,10 @@
             }
             catch (Exception exc)
             {
-                // Any failure, including a bad method name or a failed CREATE, is shown to the
-                // user as the full exception text and reported as false; tables or changes already
-                // made stay in place.
-                System.Windows.Forms.MessageBox.Show(exc.ToString());
+                // Any failure, including a bad method name, a failing upgrade step or a failed
+                // CREATE, is reported as false. The message leads with what failed and follows it
+                // with the full exception text; tables or changes already made stay in place.
+                System.Windows.Forms.MessageBox.Show("The database upgrade did not complete. Changes made before the failure remain in place." + Environment.NewLine + Environment.NewLine + exc.Message + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + exc.ToString(), "Database upgrade");
                 return false;
             }
         }
@@ -654,29 +693,42 @@
             // the version stamp below is written whether or not the upgrade succeeded.
             UpdateSQLDatabaseSuccessfully = Update_Nautilus_DataBase();
 
-            //Function to get the Newly Updated N8 Version.
-            FileVersionInfo MyFileVersionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Nautilus 8.exe"));
-
-            string N8Version = MyFileVersionInfo.ProductMajorPart.ToString() + "." + MyFileVersionInfo.ProductMinorPart.ToString();
+            // Set once the old rows are gone, so a later failure can say tblVersion is now empty.
+            bool versionCleared = false;
             try
             {
+                //Function to get the Newly Updated N8 Version.
+                FileVersionInfo MyFileVersionInfo = FileVersionInfo.GetVersionInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Nautilus 8.exe"));
+
+                string N8Version = MyFileVersionInfo.ProductMajorPart.ToString() + "." + MyFileVersionInfo.ProductMinorPart.ToString();
                 if (con.State == ConnectionState.Closed)
                     con.Open();
                 // Deleting every row first means that, once the insert succeeds, tblVersion holds
                 // only the new version string. Like the update in the water-line region, this
                 // Get_Command call is given no connection.
                 Get_Command("DELETE FROM tblVersion").ExecuteNonQuery();
+                versionCleared = true;
                 // The INSERT lists no columns, so it relies on tblVersion having exactly one
                 // column to take the string.
                 DbCommand VersionCmd = Get_Command("INSERT INTO tblVersion VALUES(@Version)");
                 Set_Parameter(VersionCmd, "@Version", N8Version, DbType.String);
                 VersionCmd.ExecuteNonQuery();
             }
+            catch (FileNotFoundException exc)
+            {
+                // The executable's version could not be read, so tblVersion is left untouched and
+                // the upgrade result is still returned.
+                System.Windows.Forms.MessageBox.Show("The version could not be read from " + exc.FileName + ", so tblVersion was not changed.", "Database version");
+            }
             catch (Exception exc)
             {
-                // A failed version write is shown to the user but does not change the return
-                // value, which still reflects only the upgrade.
-                System.Windows.Forms.MessageBox.Show(exc.ToString());
+                // A failed version write is shown to the user, saying whether tblVersion was
+                // already cleared, but does not change the return value, which still reflects only
+                // the upgrade.
+                string versionState = versionCleared
+                    ? "tblVersion was cleared but the new version could not be written, so it now holds no version."
+                    : "The version could not be written to tblVersion; its previous contents are unchanged.";
+                System.Windows.Forms.MessageBox.Show(versionState + Environment.NewLine + Environment.NewLine + exc.ToString(), "Database version");
             }
 
             return UpdateSQLDatabaseSuccessfully;
